SSH tunnels fail whenever the configured key file is written the way people write it in ssh configs, with a leading `~` such as `~/.ssh/deploy_ed25519`. The path is passed on literally, so the key is looked for in a `~` folder under the current working directory. The user then gets a confusing "SSH to … failed: Could not find file …" error. A leading `~` should mean the user's home directory, on Unix and on Windows. If the key file is really missing, the error should name the resolved path plainly before any connection is attempted.

Right now `Open` chooses private-key authentication whenever `options.KeyFile` is set, and hands that string straight to `new PrivateKeyFile(options.KeyFile, options.Passphrase)` inside the try block. Nothing interprets the path. The .NET file APIs do not know the shell convention that `~` means the home directory, so a `~/...` path is treated as relative to the working directory. Such a key is practically never found. The resulting exception is not a `MigrationException`, so the catch filter wraps it as "SSH to {target} failed: " plus the runtime's message.

For a CLI whose config already mirrors ssh settings (it even suggests `hostKey: SHA256:...`), writing `keyFile: ~/.ssh/id_ed25519` is the obvious thing to do. It also keeps one config usable across developers' machines and CI agents with different home directories. An absolute path or a path relative to the working directory is the only working form today, and neither follows the user's home directory. This is the gap I want to close.

I resolve the path once, near the top of `Open`, after the existing check for a missing remote endpoint so that the order of errors stays the same. A small private helper expands exactly three forms. A bare `~` becomes the home directory. `~/rest` and `~\rest` become the home directory combined with the rest. The home directory comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, which is HOME on Unix and the profile folder on Windows. Everything else is returned unchanged: absolute paths, plain relative paths, and the `~other/...` form. Relative paths therefore still resolve against the working directory as before. I considered expanding environment variables too, but `Environment.ExpandEnvironmentVariables` only understands `%VAR%` syntax, which would behave differently per platform. The tilde is what people actually write, so I stay with that.

Once the path is resolved, I check that it exists and throw a `MigrationException` saying "SSH key file {keyFile} does not exist." This happens before the try block, so the catch filter does not rewrap it. The user sees the expanded path rather than a message built around a literal `~` segment. Doing the check up front also avoids building an `SshClient` at all when the key cannot be loaded. The authentication method is then built from the resolved `keyFile` instead of `options.KeyFile`. The password branch, the passphrase handling and the host-key logic are untouched.

Some edge cases need care. If the home directory cannot be determined, `GetFolderPath` returns an empty string, and combining with it would silently produce a relative `.ssh/...` path. In that case the helper returns the input unchanged, and the existence check reports the path as written. A doubled separator such as `~//keys/id` would leave a rooted remainder, and `Path.Combine` would then discard the home part. I trim leading `/` and `\` from the remainder to prevent that. `File.Exists` also returns false when the file is unreadable for permission reasons. The message then says "does not exist", which is slightly blunt, but it still points at the right file. Callers are unaffected: `SshTunnel.Open(environment.Ssh, ..., g.Out.Warn)` keeps its signature, and `LocalEndpoint` is produced exactly as before.

Two examples. With `KeyFile = "~/.ssh/deploy_ed25519"` and a home of `/home/ci`, the present code tries to read `<cwd>/~/.ssh/deploy_ed25519` and fails with "SSH to ci@bastion:22 failed: Could not find file ...". With the new helper, the path becomes `/home/ci/.ssh/deploy_ed25519`, the key loads and the tunnel opens. With `KeyFile = "/etc/keys/missing"`, the present code fails inside the try with the wrapped runtime message. The new code throws "SSH key file /etc/keys/missing does not exist." before connecting.

Tests should pin down the following. `~`, `~/x` and `~\x` expand against the user profile, while `/abs/x`, `rel/x` and `~user/x` come back unchanged. A missing key file yields the new message with the expanded path and no wrapping "SSH to ... failed" prefix. When `KeyFile` is null, the password path is still taken without any file check.

@@ -20,13 +20,19 @@
             throw new MigrationException("An SSH tunnel needs the database host and port in the environment (not only a connection string).");
         }
 
+        var keyFile = options.KeyFile is null ? null : ExpandHome(options.KeyFile);
+        if (keyFile is not null && !File.Exists(keyFile))
+        {
+            throw new MigrationException($"SSH key file {keyFile} does not exist.");
+        }
+
         var target = $"{options.User}@{options.Host}:{options.Port}";
         string? mismatch = null;
         SshClient? ssh = null;
         try
         {
-            AuthenticationMethod method = options.KeyFile is not null
-                ? new PrivateKeyAuthenticationMethod(options.User, new PrivateKeyFile(options.KeyFile, options.Passphrase))
+            AuthenticationMethod method = keyFile is not null
+                ? new PrivateKeyAuthenticationMethod(options.User, new PrivateKeyFile(keyFile, options.Passphrase))
                 : new PasswordAuthenticationMethod(options.User, options.Password ?? string.Empty);
             ssh = new SshClient(new ConnectionInfo(options.Host, options.Port, options.User, method));
             ssh.HostKeyReceived += (_, e) =>
@@ -57,6 +63,23 @@
         }
     }
 
+    /// <summary>Resolves a leading '~' in a key file path to the user's home directory, as ssh does; other paths are returned unchanged.</summary>
+    private static string ExpandHome(string path)
+    {
+        if (path != "~" && !path.StartsWith("~/", StringComparison.Ordinal) && !path.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return path;
+        }
+
+        return path.Length == 1 ? home : Path.Combine(home, path[2..].TrimStart('/', '\\'));
+    }
+
     public void Dispose()
     {
         port?.Stop();
